Every time the title scene loads, the player has to sit through the whole intro: about ten seconds of music and effects, then another half second before the start text, copyright and endless option appear. There is no way to get past it, which gets tiresome on repeat visits. A click, Space, Return or Escape during the intro or its reveal should jump straight to the finished title screen. That screen should look and sound exactly as it does after a full run. Left Shift and the P+W reset must keep working as now.

The title screen is driven by a single float, StartDelta, used as a timeline. It starts at 0 and counts up while it is -1 or more. At 10 the intro ends: chromatic aberration and film grain are switched off, bloom goes to intensity 5 with a warm tint, jap is shown, the looping music is muted and audioClip plays once on the Volume object's AudioSource. StartDelta is then set to -10 and counts down, because -10 is at most -9. At -10.5 the title items appear and the radio clip starts at volume 0.5. StartDelta then rests at -5, which neither counting branch touches, and the idle branch tilts the rig with the mouse.

Nothing in Update reacts to input until StartDelta reaches -5, apart from Left Shift and the P+W reset. A player who has seen the intro before must wait it out in full on every load.

The feature I want is a skip. Pressing a skip input anywhere before the idle state puts the screen into the state it would have reached at -5. To be faithful, the skip has to reproduce two moments: the end-of-intro effects at 10 and the title reveal at -10.5. Today both live inline in the if / else-if chain, with the StartDelta assignment mixed in. The natural move is to lift each body into its own private method. I will call them EndIntro and ShowTitle. The timeline calls them at the same points as before, and the skip calls them too. Copying the statements into a second place would make the two paths drift the first time someone retunes the bloom or swaps a clip.

The skip needs to know which phase it is in, and the chain is hard to read because the phases are spelled as bare numbers: 10, -10, -10.5 and the sentinel -5. I will name those four values as constants next to the other timers: IntroLength, RevealStart, RevealEnd and TitleIdle. I will use them in the chain, in the fade condition and in the idle check that currently reads StartDelta==-5. The values do not change.

That exact float comparison stays safe, because StartDelta only ever becomes -5 by direct assignment of the constant. The -1 and -9 thresholds of the counting branches stay as they are. They are bounds, not states. I will also mend the comments that mention -5, -10 and -10.5 so they speak of the named phases.

The skip condition is StartDelta != TitleIdle, which means still in the intro or in the half-second reveal. I also require that IsVolumeTornDown is false. Once VolumeTornDown has been called, the screen is fading to black and the music to 0. Reviving the title items and starting the radio at 0.5 on top of that would be wrong, although the fade block probably pulls the volume back to its Lerp value later in the same frame.

SkipIntro then looks at where the timeline is. If StartDelta is still -1 or more, the end-of-intro effects have not run, so it calls EndIntro first. In the reveal the effects have already run, so calling EndIntro again would replay the sting. In both cases it calls ShowTitle and sets StartDelta to TitleIdle.

Which inputs should skip? Input.anyKeyDown is the obvious candidate, but it would collide with the two controls that already work during the intro. Left Shift starts the perspective-to-orthographic blend. Holding P and W writes 0 to the clear preference. Either one would also throw away the intro as a side effect. So I will list the inputs explicitly in a small IsSkipPressed method: left mouse button down, Space, Return or Escape. Those are the keys a player reaches for to skip, and none of them is used elsewhere in this class.

A click is reasonably safe. StartText and copyright are inactive until ShowTitle runs, so the press cannot land on them. Any button among them probably needs both press and release on itself, and the press here happened before it existed. That is worth a quick check in the scene.

The skip check sits after the counting step and before the phase chain. If StartDelta crosses 10 on the same frame a skip is pressed, the skip wins. It calls EndIntro once and ShowTitle once, and leaves StartDelta at -5, so the chain below finds no branch to take. The -5 value fails the >= IntroLength test, the <= RevealEnd test and the >= 2 fade test.

The idle branch then runs on that same frame. RotateDelta is still 0 at that point, since it only advances in idle. So the rig eases from identity over the first second exactly as it does after a full run.

Take Space pressed at StartDelta 3.2. Today nothing happens: the fade line sets the volume to Lerp(1, 0, -0.36), which is 1, and the intro carries on for another 6.8 seconds plus the half-second reveal. With the change, EndIntro and ShowTitle both run. Grain and aberration are off, bloom is 5 with the warm tint, and jap, StartText and copyright are active. endless is active only if scene.IsClear is 1. The radio is playing at 0.5 with pitch 1, and StartDelta is -5.

Now take a click at StartDelta -10.2, inside the reveal. Today the items would appear 0.3 seconds later. With the change, only ShowTitle runs, so the sting that started at 10 keeps playing and is not doubled.

One audible difference from a full run remains when skipping during the intro proper. The sting from EndIntro and the radio from ShowTitle start on the same frame instead of half a second apart. They play on different AudioSources: the sting on the Volume object's, the radio on this object's. So neither cuts the other off. I think that is the right reading of "skip", and it keeps the sting as the audible cue that the title has arrived.

I will also add a sentence to the header comment, since it describes the controls and would otherwise be incomplete. Nothing public changes. StartText, jap and the other serialized fields keep their names, StartDelta keeps its name and meaning, and VolumeTornDown is untouched. So setting those fields by name and calling VolumeTornDown behaves as before.

For tests, the interesting cases are the phase-dependent behaviour of the skip. From a StartDelta such as 3, one skip should leave StartDelta at -5 with StartText and copyright active and jap active. endless should follow scene.IsClear. From -10.2, the skip should give the same end state without EndIntro running a second time. After VolumeTornDown, a skip should do nothing. Driving Input in an edit-mode test is awkward, so these cases probably need to invoke SkipIntro through reflection, in the same way the fields are already set by name, with IsSkipPressed covered only in a play-mode check.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen. A timeline in StartDelta plays an intro, then changes the post-processing
- * and audio and shows the title items, after which the rig tilts to follow the mouse. Left Shift
+ * and audio and shows the title items, after which the rig tilts to follow the mouse. A click or
+ * Space, Return or Escape skips the rest of the intro to the same title state. Left Shift
  * blends the camera between perspective and orthographic by changing its field of view and
  * distance. VolumeTornDown fades the screen and music out, and holding P and W writes 0 to the
  * clear setting. Start needs an object named Volume whose profile holds Bloom, ChromaticAberration
@@ -45,6 +46,13 @@
     float RotateSpeed = 0.3f;
     float DownDelta;
     float ChangeDelta;
+
+    // The values StartDelta passes through: it counts up from 0 to IntroLength, jumps to
+    // RevealStart, counts down to RevealEnd and then rests at TitleIdle.
+    const float IntroLength = 10;
+    const float RevealStart = -10;
+    const float RevealEnd = -10.5f;
+    const float TitleIdle = -5;
     // Start is called before the first frame update
     void Start()
     {
@@ -64,9 +72,8 @@
     // Update is called once per frame
     void Update()
     {
-        // StartDelta counts up while it is -1 or more and down while it is -9 or less. The value
-        // -5 matches neither, so it stays fixed there and marks the idle title state checked
-        // below.
+        // StartDelta counts up while it is -1 or more and down while it is -9 or less. TitleIdle
+        // matches neither, so it stays fixed there and marks the idle title state checked below.
         if (StartDelta >= -1)
         {
             StartDelta += Time.deltaTime;
@@ -75,35 +82,26 @@
             StartDelta -= Time.deltaTime;
         }
 
-        // At 10 the intro ends: StartDelta jumps to -10, then counts down for half a second to the
-        // -10.5 step.
-        if (StartDelta >= 10)
-        {
-            chromatic.active = false;
-            filmGrain.active = false;
-            bloom.intensity.value = 5;
-            jap.SetActive(true);
-
-            audioSource.volume = 0;
-            volumeObj.GetComponent<AudioSource>().PlayOneShot(audioClip);
-            bloom.tint.value = new Color(0.9f,0.9f, 0.5f);
-
-            StartDelta = -10;
-        }
-        else if (StartDelta <= -10.5f)
-        {
-            StartText.SetActive(true);
-            copyright.SetActive(true);
-            if (scene.IsClear == 1) endless.SetActive(true);
-            audioSource.Stop();
-            audioSource.volume = 0.5f;
-            audioSource.pitch = 1;
-            audioSource.clip = radio;
-            audioSource.Play();
-
-            StartDelta = -5;
-        }
-        else if(StartDelta <= 10&&StartDelta>=2)
+        // A click or Space, Return or Escape jumps straight to the idle title from anywhere in
+        // the intro or the reveal, unless the screen is already being torn down.
+        if (StartDelta != TitleIdle && !IsVolumeTornDown && IsSkipPressed())
+        {
+            SkipIntro();
+        }
+
+        // At IntroLength the intro ends: StartDelta jumps to RevealStart, then counts down for
+        // half a second to the RevealEnd step.
+        if (StartDelta >= IntroLength)
+        {
+            EndIntro();
+            StartDelta = RevealStart;
+        }
+        else if (StartDelta <= RevealEnd)
+        {
+            ShowTitle();
+            StartDelta = TitleIdle;
+        }
+        else if(StartDelta <= IntroLength&&StartDelta>=2)
         {
             // Lerp clamps its factor, so the music stays at 1 until 5 and fades to 0 at 10; at 7.5
             // it is 0.5.
@@ -113,7 +111,7 @@
 
 
 
-        if (StartDelta==-5)
+        if (StartDelta==TitleIdle)
         {
             Vector3 mousePos = Input.mousePosition;
             // Projected at depth 18. The rig tilts by the mouse's world position times
@@ -212,6 +210,56 @@
 
     }
 
+    // Only these inputs skip, so Left Shift and holding P and W keep their own meaning during the
+    // intro.
+    private bool IsSkipPressed()
+    {
+        return Input.GetMouseButtonDown(0)
+            || Input.GetKeyDown(KeyCode.Space)
+            || Input.GetKeyDown(KeyCode.Return)
+            || Input.GetKeyDown(KeyCode.Escape);
+    }
+
+    // Skips whatever is left of the intro. If the intro has not reached its end, its end effects
+    // run first, so the screen looks the same as after a full run; in the reveal they already ran.
+    private void SkipIntro()
+    {
+        if (StartDelta >= -1)
+        {
+            EndIntro();
+        }
+
+        ShowTitle();
+        StartDelta = TitleIdle;
+    }
+
+    // The end of the intro: grain and aberration go, the bloom turns bright and warm, the intro
+    // music is muted and the sting plays.
+    private void EndIntro()
+    {
+        chromatic.active = false;
+        filmGrain.active = false;
+        bloom.intensity.value = 5;
+        jap.SetActive(true);
+
+        audioSource.volume = 0;
+        volumeObj.GetComponent<AudioSource>().PlayOneShot(audioClip);
+        bloom.tint.value = new Color(0.9f,0.9f, 0.5f);
+    }
+
+    // The title reveal: shows the title items and starts the radio.
+    private void ShowTitle()
+    {
+        StartText.SetActive(true);
+        copyright.SetActive(true);
+        if (scene.IsClear == 1) endless.SetActive(true);
+        audioSource.Stop();
+        audioSource.volume = 0.5f;
+        audioSource.pitch = 1;
+        audioSource.clip = radio;
+        audioSource.Play();
+    }
+
     public void VolumeTornDown()
     {
         bloom.intensity.value = 10;
